Two columns of the order list, `OrderState` and `상태`, both carry the header "상태". An operator who turns on both cannot tell the order's own status from the one used with 퀵. Give the `상태` column a header that says it is the 퀵 status, and leave the `OrderState` header, all member names and all member values as they are.

The comments should help prevent a repeat. From the payment approval number to the external order number, each column should be described by its own comment, and the general rules for adding or renaming columns should be stated once for the whole enum.

The order list takes its column header from the Description text of each member, through `EnumToDescriptionConverter`. The comment on `PaymentApproveNumber` says so outright. That makes the text more than documentation: it is what the operator reads above the column. `OrderState` has the text "상태", and the later member `상태` has exactly the same text, although its comment says it is the status when 퀵 is used. These are two distinct members with two distinct meanings and one visible label.

With the present lines, a list that includes both columns shows the headers "상태" and "상태". Converting `OrderListColumn.OrderState` should give "상태", and converting `OrderListColumn.상태` gives "상태" as well. With the new lines the first still gives "상태" and the second gives "퀵 상태". A column picker built from the same texts would probably have the same problem today, with two identical entries and nothing to choose between them.

I change the label on `상태` and not the one on `OrderState`. The order's own status is the general notion, and a plain "상태" fits it. The other column is the special case, and its comment already qualifies it with 퀵, so the header only has to say what the comment says. Relabelling both would alter a header that is not wrong. Renaming the member `상태` would be worse, because names may be matched elsewhere, and a rename could silently point a setting at another column or at none.

The numeric values deserve a check, since the members have no explicit numbers and are counted by position. I neither move nor insert a member, so `상태` keeps its number, and a layout saved as numbers or as member names reads back the same. Pinning explicit numbers on every member would protect against later insertions, but it does nothing for the duplicate header and would touch the whole enum, so I leave it out.

The one place where a changed text could matter is code that goes from the text back to the member. If the converter supports that direction, "상태" is ambiguous today and probably resolves to whichever member is found first. With distinct texts each label leads to one member. The reverse side is that a layout stored by header text would hold "상태" for the 퀵 column and not find "퀵 상태". I think storage by text is unlikely, because it could not have kept these two columns apart, but it still has to be checked before this ships.

The comments are part of the cause. The rules for this enum are scattered over members they do not describe: the summary of `OrderIdx` talks about positional values, the one on `GroupName` about relabelling, the one on `ExternalOrderIdx` about missing descriptions. `ChangedTime` has no summary at all. None of them says that a label must be unique, which is the rule that was broken. Someone adding a column at the end has little reason to read those comments, and someone hovering over `OrderIdx` learns nothing about the order number.

So I gather those rules in a remarks section on the enum, add the uniqueness rule to them, and give the six members from `PaymentApproveNumber` to `ExternalOrderIdx` a summary that names the column, in Korean like the summary of the enum itself. The two status members refer to each other, so that whoever reads one learns of the other. Of all this, only the Description on `상태` changes what the program shows.

Callers are not disturbed. The view model switches on `OrderListColumn.ChangedTime`, and the order list detail view compares a column title with `OrderListColumn.Modify`; both use members, not texts, and both members stay. A test should walk over all members, read their Description texts and require that no text occurs twice, since that catches the next duplicate as well. A second, narrow one should pin "상태" for `OrderState` and "퀵 상태" for `상태`, and a third could hold the number of `상태` steady.

@@ -8,6 +8,20 @@
     /// 오더 리스트에서 표시될 수 있는 컬럼 리스트입니다.
     /// 컬럼 추가 시 IDataColumn 인터페이스를 구현하여 정의해주어야 합니다.
     /// </summary>
+    /// <remarks>
+    /// Description 값은 EnumToDescriptionConverter를 통해 오더 리스트의 컬럼 헤더로 표시됩니다.
+    /// <para>
+    /// 새 컬럼에는 Description을 반드시 지정하고, 다른 컬럼과 겹치지 않는 문구를 사용해야 합니다.
+    /// 헤더 문구를 변경해도 멤버의 값은 바뀌지 않습니다.
+    /// </para>
+    /// <para>
+    /// 멤버의 값은 선언 순서로 정해지므로 중간에 추가하면 이후 멤버의 값이 모두 바뀝니다.
+    /// 숫자로 저장된 값이 어긋나지 않도록 새 컬럼은 맨 뒤에 추가합니다.
+    /// </para>
+    /// <para>
+    /// 멤버 이름은 다른 곳에서 이름으로 매칭될 수 있으므로 변경에 주의해야 합니다.
+    /// </para>
+    /// </remarks>
     [TypeConverter(typeof(EnumToDescriptionConverter<OrderListColumn>))]
     public enum OrderListColumn
     {
@@ -25,6 +39,7 @@
 
         /// <summary>
         /// 오더 상태
+        /// 퀵 사용 시의 상태는 <see cref="상태"/> 컬럼입니다.
         /// </summary>
         [Description("상태")]
         OrderState,
@@ -162,38 +177,37 @@
         OrderRoute,
 
         /// <summary>
-        /// The Description text is the column header shown in the order list through
-        /// EnumToDescriptionConverter.
+        /// 카드 승인 번호
         /// </summary>
         [Description("카드 승인 번호")]
         PaymentApproveNumber,
 
         /// <summary>
-        /// Member names may be matched by name elsewhere, so renaming one can change which column
-        /// it maps to.
+        /// VAN구분 (카드 결제 회사 유형)
         /// </summary>
         [Description("VAN구분")]
         CardPaymentCompanyType,
 
+        /// <summary>
+        /// 변경 시간
+        /// </summary>
         [Description("변경 시간")]
         ChangedTime,
 
         /// <summary>
-        /// Members have implicit values by position, so inserting a member in the middle renumbers
-        /// every later one, including any saved as numbers.
+        /// 오더 번호
         /// </summary>
         [Description("오더 번호")]
         OrderIdx,
 
         /// <summary>
-        /// Renaming a label changes only the header text and not the member's value.
+        /// 묶음배송
         /// </summary>
         [Description("묶음배송")]
         GroupName,
 
         /// <summary>
-        /// A new member needs a Description, or its header falls back to whatever the converter
-        /// shows without one.
+        /// 외부 주문 번호
         /// </summary>
         [Description("외부 주문 번호")]
         ExternalOrderIdx,
@@ -247,9 +261,10 @@
         제품코드,
 
         /// <summary>
-        /// 상태 (퀵 사용 시)
-        /// </summary>
-        [Description("상태")]
+        /// 퀵 상태 (퀵 사용 시)
+        /// 오더 자체의 상태는 <see cref="OrderState"/> 컬럼입니다.
+        /// </summary>
+        [Description("퀵 상태")]
         상태,
 
         /// <summary>
